The resource manifest only loads when its resource names arrive as a JSON object. If the latest set comes as a plain JSON array, loading fails with an exception. If the replacement set does, it is silently ignored and those files are never listed for replacement. Both lists should load from either form, an empty array included. Manifests that load today must give the same result.

SetData casts both latest_resource and change_resource to Dictionary<string, object> and reads only the values, so the keys carry no meaning here. What matters is a sequence of names, and a JSON array is the most natural way to write one. Many server-side encoders also turn a list with consecutive numeric keys, or an empty one, into an array without being asked. The JSON reader probably hands such an array over as List<object>, the usual counterpart of Dictionary<string, object>. The as-cast then yields null.

The two lists fail differently. With latest_resource equal to ["a.unity3d", "b.unity3d"], the foreach dereferences null and throws NullReferenceException after the root and version have already been assigned. With change_resource equal to ["a.unity3d"], the null check skips the loop and ChangeResource gains nothing. The second case is worse, because nothing signals it: the resource manager loops over ChangeResource, so a name that never gets in is simply not handled there. Under the new lines the first input appends a.unity3d and b.unity3d to LatestResource in that order, and the second appends a.unity3d to ChangeResource. An empty array for latest_resource, which throws today, adds no names and lets SetData carry on.

I put the shape decision in one small private helper, GetResourceNames, which returns the dictionary's Values, the list itself, or null for anything else. Repeating both casts at each place would work, but the two lists could then drift apart in what they accept. Converting an array into a dictionary with invented keys would keep the loops untouched, yet it builds keys that nobody reads. Returning IEnumerable<object> lets both loops stay plain and keeps ToString as the way a name is obtained. I match List<object> rather than any enumerable, because a string is enumerable too and a malformed value should not be broken into characters.

The existing strictness should survive. A latest_resource that is neither form, such as a number or an explicit null, still gives null from the helper, and the foreach still throws NullReferenceException. A missing latest_resource key still throws from the indexer before the helper is reached. For change_resource, a missing key or an unusable value still leaves the list as it was. Names are still appended on a repeated call, which I leave alone since it is a separate question. The comments that speak only of a dictionary have to mention the array as well.

Tests should feed SetData the same names once as a dictionary and once as a List<object> and expect equal lists, for both keys. They should also cover an empty array for latest_resource, a mix where one key is a dictionary and the other an array, and a number under each key: an exception for latest_resource, no added names for change_resource. One check through the real JSON reader is worth having too, because the list type it produces is the one assumption I have not confirmed.

@@ -60,28 +60,42 @@
       LatestResourceRoot = data["latest_resource_root"].ToString();
       LatestVersion = data["latest_version"].ToString();
 
-      // If latest_resource is not a dictionary, the as-cast yields null and the foreach throws
-      // NullReferenceException.
-      Dictionary<string, object> latestResource = data["latest_resource"] as Dictionary<string, object>;
+      // If latest_resource is neither a dictionary nor an array, GetResourceNames yields null and
+      // the foreach throws NullReferenceException.
+      IEnumerable<object> latestResource = GetResourceNames(data["latest_resource"]);
       // Names are appended, so calling SetData again on the same object adds to both lists rather
       // than replacing them.
-      foreach (object resource in latestResource.Values)
+      foreach (object resource in latestResource)
       {
         string str = resource.ToString();
         LatestResource.Add(str);
       }
 
-      // change_resource is optional: a missing key or a value that is not a dictionary leaves
-      // ChangeResource as it was.
-      latestResource = data.ContainsKey("change_resource") ? data["change_resource"] as Dictionary<string, object> : null;
-      if (latestResource != null)
+      // change_resource is optional: a missing key or a value that is neither a dictionary nor an
+      // array leaves ChangeResource as it was.
+      IEnumerable<object> changeResource = data.ContainsKey("change_resource") ? GetResourceNames(data["change_resource"]) : null;
+      if (changeResource != null)
       {
-        foreach (object resource in latestResource.Values)
+        foreach (object resource in changeResource)
         {
           string str = resource.ToString();
           ChangeResource.Add(str);
         }
       }
+    }
+
+    /// <summary>
+    /// リソース名の一覧を取り出す（辞書形式と配列形式の両方に対応）
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns>どちらの形式でもない場合は null</returns>
+    private static IEnumerable<object> GetResourceNames(object value)
+    {
+      // Only the values of a dictionary are names; its keys are ignored.
+      Dictionary<string, object> dictionary = value as Dictionary<string, object>;
+      if (dictionary != null) return dictionary.Values;
+
+      return value as List<object>;
     }
 
     /// <summary>
